The vehicle subsidy grid lists mileage and subsidy amounts per row, but nowhere shows what they add up to, so anyone checking a month or a vehicle has to total the figures by hand. Show overall totals beneath the rows, always matching the records currently loaded or filtered.

DataGridShow takes a table, makes it the grid's data source and binds it. Each column is a BoundColumn given a header and a data field from widgetName, with no footer text, and nothing here derives a sum from the table. The amounts are in memory at bind time, yet the reader gets only individual rows.

I want the totals in the grid's own footer. Adding a summary row to the DataTable would be shorter, but DT is the caller's object, and a fake record inside it could be mistaken for a real one by anything else that reads the table. A second aggregate query would have to repeat whatever condition produced the rows. Computing from DT just before DataBind avoids both: the totals come from exactly the table being bound, and the table itself is left alone. DataTable.Compute sums every row in it, so if the grid pages its output the footer still covers the full result. I match columns by DataField rather than by position, so reordering them does not put a sum under the wrong heading. The period column 年月 stays out, since adding periods is meaningless. The first column carries the label 合计.

Take two rows with 补贴金额合计 of 100 and 250 and 夜班补贴合计 of 20 and 30. Today the grid shows those two rows and stops. With the change a footer follows, with 合计 in the first column, 350 under the first amount and 50 under the second. With no rows, Sum returns DBNull and the footer would be a label beside blanks, so I hide it in that case. A null table binds without complaint in DataGridShow today, so the row check has to tolerate null too.

Sum needs numeric columns. The four fields are probably numeric, but the type of 里程数合计 in particular should be checked against the database, because a text column would make Compute throw. Any client script that counts the grid's table rows also needs a look, as there is now one more. A test should pin the sums for several rows, their change after a narrower table is bound, a null amount being skipped, and no footer for an empty table.

@@ -94,6 +94,21 @@
 
 		private void DataGridShow(DataTable DT)
 		{		
+			// The footer totals every row of DT and is hidden when there is nothing to total.
+			bool hasRows = DT != null && DT.Rows.Count > 0;
+			DataGridPro1.theDataGrid.ShowFooter = hasRows;
+			if(hasRows)
+			{
+				string[] sumName = new string[] { "里程数合计", "补贴金额合计", "夜班补贴合计", "总计" };
+				foreach(DataGridColumn column in DataGridPro1.theDataGrid.Columns)
+				{
+					BoundColumn bound = column as BoundColumn;
+					if(bound != null && Array.IndexOf(sumName, bound.DataField) >= 0)
+					{
+						bound.FooterText = DT.Compute("Sum([" + bound.DataField + "])", "").ToString();
+					}
+				}
+			}
 			DataGridPro1.DataSource = DT;
 			DataGridPro1.DataBind();
 		}
@@ -158,6 +173,11 @@
 				dgc = new BoundColumn();
 				dgc.HeaderText = widgetName[i];
 				dgc.DataField = widgetName[i];
+				// The first column labels the totals that DataGridShow puts in the footer.
+				if(i == 0)
+				{
+					dgc.FooterText = "合计";
+				}
 				DataGridPro1.theDataGrid.Columns.Add(dgc) ;
 			}	
 		}
